The scope channel input window is opened with a channel index, but it ignores it. Every channel restores the same shared measurement, scale index, flag option and offset. So after channel 1 is set up, opening channel 3 shows channel 1's scale position, applied to whatever list channel 3's measurement produces. Switching between measurements inside the open window is also lossy: going back to a measurement always resets it to the hard-coded default scale and the shared offset.

Each channel should remember what was last submitted for it. Within the window, each measurement should keep the scale and offset, or flag option, last chosen for it. Repeatedly choosing Flags should not keep lengthening the flag option list. Channels that have never been submitted should behave as they do today.

The constructor stores the index it is given in `NameIndex`, and nothing reads it afterwards. `AssignMeasurnmentVal` restores the selection from four values that every channel shares: `Declaration.measurnment_curr`, `Declaration.Scale_ComboBox`, `Declaration.flag_Combobox_Declaration` and `Declaration.offset_curr`. Two of those, the scale and flag indices, are written by `ClickToSubbmit` on every click. So whichever channel clicked last decides what the next window shows. In the program the window is opened with indices 0 through 4, one per scope channel, and the caller reads `strMeasurnment`, `strScale` and `strOffset` back per channel. The window itself therefore has everything it needs to tell channels apart and simply does not.

The scale index makes this worse. `Scale_comboBox` is filled from the spreadsheet rows whose column 7 matches the measurement, so the same index means a different label for each measurement. Suppose channel index 0 submits I/P Current with its scale at position 2. `Declaration.Scale_ComboBox` becomes 2. Channel index 1 then opens on whatever `Declaration.measurnment_curr` holds, say I/P Voltage. It gets position 2 of the voltage list instead of its own earlier choice. Reopening channel 0 is no better: its measurement comes from the shared field too.

The second gap is inside one open window. Every numeric case of `Measurnment_comboBox_SelectionChanged` calls `FormComboBox`, then selects a fixed default such as "5" or "100m" and puts `Declaration.offset_curr` into `offset`. Take this sequence: the user picks I/P Voltage, chooses another scale, types 1.5 as offset, glances at I/P Current, then returns to I/P Voltage. Today the voltage scale is back at "5" and the offset is back to the shared value, so the 1.5 is lost. The class already declares `scaleOffset_mapping`, a dictionary from measurement name to `ScaleOffsetData`, whose fields are exactly scale and offset. It is never used, but it is clearly meant for this.

I want one mechanism for both problems. While the window is open, `scaleOffset_mapping` holds, per measurement name, the scale label and offset text last shown. For Flags it holds the flag option text in `Offset`, because that is the role the flag combo plays there. `ClickToSubbmit` already stores the flag option in `strOffset` for the same reason. Across windows, a static dictionary keyed by channel index holds what each channel last submitted. That is its measurement plus a snapshot of the per-measurement entries, in a small internal class beside `ScaleOffsetData`. A static field fits because callers create a fresh window every time. Nothing outside the class needs to know about it, and no stored format or setting changes. The memory lasts for the program's run, as the `Declaration` values presumably do.

A window-level record has to be captured whenever the user leaves a measurement. `SelectionChangedEventArgs.RemovedItems` names the measurement being left. At the top of the handler, `Scale_comboBox`, `offset` and `flagOption_comboBox` still show that measurement's values, so a helper can store them there before the new case rebuilds the lists. OFF is skipped, because its case clears the scale list and empties the offset, and there is nothing worth keeping. When the window first opens there is no removed item, so nothing is recorded by accident.

Applying goes through a second helper that takes the measurement, the default scale and the default offset. Each case calls it where it used to assign `Scale_comboBox.SelectedItem` and `offset.Text`, and keeps `FormComboBox` and the units line as they are. For the five numeric measurements the default offset is still `offsetVal`, i.e. `Declaration.offset_curr`. For Flags the defaults are "AC OK" and "div 0", and the helper selects the flag option instead of writing the hidden offset box. I prefer one helper to six copies of the same lookup: the cases already differ only in these literal values.

A remembered scale is used only if `Scale_comboBox.Items` still contains it after `FormComboBox` has filled the list. The spreadsheet is read fresh every time, so a label kept from earlier might no longer exist. Selecting a missing string would leave the combo empty, and the fixed default is the better outcome. An empty remembered offset also falls back to the default. For the numeric measurements, a submit with an empty offset should not normally happen: the third check in `ClickToSubbmit` requires offset text unless the flag option text is non-empty. For Flags, an empty flag option must not turn into selecting an empty string.

On open, the constructor looks up `NameIndex` right after storing it and before `InitializeComponent`. It takes the channel's measurement and copies its entries into this window's own `scaleOffset_mapping`. The copy is a separate dictionary, and the helper always stores fresh `ScaleOffsetData` objects. So switching measurements in a window that is then closed with the title bar never alters the channel's saved state. `AssignMeasurnmentVal` still adds the measurement names first. If a channel memory was found, it selects that measurement and returns. The handler then puts back the scale and the offset or flag option from the copied entries. The shared `Declaration` index and offset are not applied on that path. If they were, a position from another channel would override the channel's own choice.

A channel that has never been submitted takes the old path unchanged. The measurement, scale index, flag index and offset come from `Declaration`, in the same order as today. I keep this deliberately. It is what users see now on first use, and other code probably sets `Declaration.measurnment_curr` and `Declaration.offset_curr` on purpose before opening the window.

`ClickToSubbmit` gets a local flag that each of its three closing branches sets. The OFF branch, the Flags branch and the general branch with a scale and offset or flag option all count. Because `Close` does not leave the method, the saving naturally belongs at the end, after the `Declaration` indices are written. When the flag is set, the current measurement's values are recorded once more and the channel's snapshot is replaced. A click that passes none of the checks closes nothing and saves nothing for the channel. It still writes the two `Declaration` indices as today, so the fallback values behave as before. Both comments on that method are updated: the summary now mentions the remembering, and the index comment now says when the indices are restored.

`strMeasurnment`, `strScale`, `strOffset` and `strInputParamterValue` are assigned exactly as before. So is `Declaration.units`, along with the `ScaleName` and `OffsetName` labels the caller reads after the window closes. Everything the caller parses is unchanged. The only difference is which values are preselected when the window opens or a measurement is chosen again.

There is one more defect that the remembering makes more visible. In `FormComboBox` the Flags branch appends "div 0" through "div 7" every time Flags is chosen, and nothing ever clears `flagOption_comboBox`. Flipping to Flags three times in one window leaves twenty-four entries. Selecting a remembered "div 3" by value would still find the first copy, but the dropdown shows the options repeated. Clearing the flag list before refilling it mirrors what is already done for `Scale_comboBox`. The eight options keep their order. The fallback `flagOption_comboBox.SelectedIndex` from `Declaration` still lands on the same option, because it is applied after the handler has rebuilt the list.

Channel 4 with Flags shows the full flow. It is submitted with the flag "AC OK" and option "div 3". Reopened today, it shows whatever the shared `Declaration` fields last held, perhaps an I/P Voltage setup from channel 2. With the change it reopens on Flags, with "AC OK" selected if the spreadsheet still lists it and the flag combo on "div 3". Channel 2 reopens on its own voltage setup. In the switching example, returning to I/P Voltage now shows the scale the user picked, if it is still listed, and offset 1.5. Before, it showed "5" and `Declaration.offset_curr`.

A test should cover several cases. Two channels submitted with different measurements must each reopen on their own. A measurement left and re-chosen within a window must get back its scale and offset. A window closed without submitting must leave the channel's memory untouched. A remembered scale missing from the list must fall back to the default. A never-submitted channel must still follow the `Declaration` values. Choosing Flags repeatedly must leave exactly eight flag options.

@@ -14,18 +14,41 @@
 	{
 		public int NameIndex;
 		public ChannelInfo[] ChannelData = new ChannelInfo[5];
+		/// <summary>
+		/// Scale and offset last used for each measurement while this window is open, so switching
+		/// away from a measurement and back brings its values back. For Flags, Offset holds the
+		/// flag option text.
+		/// </summary>
 		Dictionary<string, ScaleOffsetData> scaleOffset_mapping = new Dictionary<string, ScaleOffsetData>();
+		/// <summary>
+		/// What each channel index last submitted, kept for as long as the program runs. A channel
+		/// that has not been submitted yet falls back to the shared Declaration values.
+		/// </summary>
+		private static readonly Dictionary<int, ChannelMemory> channelMemory = new Dictionary<int, ChannelMemory>();
+		private string restoredMeasurement = null;
 		public string strOffset = string.Empty;
 		public string strInputParamterValue = string.Empty;
 		public string strMeasurnment = string.Empty;
 		public string strScale = string.Empty;
 		/// <summary>
 		/// InitializeComponent must run first, because AssignMeasurnmentVal writes to the combo
-		/// boxes and the offset box.
+		/// boxes and the offset box. The channel's remembered choices are copied before that, so
+		/// the SelectionChanged handler can already use them.
 		/// </summary>
 		public ScopeChannelInputWindow(int ind)
 		{
 			NameIndex = ind;
+			ChannelMemory saved;
+			if (channelMemory.TryGetValue(ind, out saved))
+			{
+				restoredMeasurement = saved.Measurement;
+				// The entries go into this window's own dictionary, so choices made in a window
+				// that is closed without submitting are not kept for the channel.
+				foreach (KeyValuePair<string, ScaleOffsetData> pair in saved.ScaleOffsets)
+				{
+					scaleOffset_mapping[pair.Key] = pair.Value;
+				}
+			}
 	
 			InitializeComponent();
 			AssignMeasurnmentVal(ind);
@@ -52,6 +75,15 @@
 				Measurnment_comboBox.Items.Add(data);
 			}
 
+			if (restoredMeasurement != null)
+			{
+				// This channel has been submitted before. Its own measurement is selected, and
+				// the SelectionChanged handler puts back the scale, offset or flag option it last
+				// used for that measurement. The shared Declaration values are not applied.
+				Measurnment_comboBox.SelectedItem = restoredMeasurement;
+				return;
+			}
+
 			// Setting the measurement raises SelectionChanged, which fills Scale_comboBox and
 			// applies a default scale. Only after that can the saved index below select a real
 			// item. The offset is then set again from Declaration.
@@ -101,7 +133,9 @@
 				}
 				if (meaurnmentName == "Flags")
 				{
-					// This adds the eight options "div 0" through "div 7".
+					// The old options are cleared first, because this runs each time Flags is
+					// chosen. This adds the eight options "div 0" through "div 7".
+					flagOption_comboBox.Items.Clear();
 					for (int rows = 0; rows <= 7; rows++)
 					{
 						flagOption_comboBox.Items.Add("div " + rows.ToString());
@@ -127,8 +161,86 @@
 			}
 
 		}
+		/// <summary>
+		/// Stores the scale and offset (or, for Flags, the flag option) currently shown for the
+		/// given measurement. OFF has nothing to keep.
+		/// </summary>
+		private void RememberScaleOffset(string measurement)
+		{
+			if (string.IsNullOrEmpty(measurement) || measurement == "OFF")
+			{
+				return;
+			}
+			ScaleOffsetData data = new ScaleOffsetData();
+			data.Scale = Scale_comboBox.SelectedItem != null ? Scale_comboBox.SelectedItem.ToString() : string.Empty;
+			if (measurement == "Flags")
+			{
+				data.Offset = flagOption_comboBox.SelectedItem != null ? flagOption_comboBox.SelectedItem.ToString() : string.Empty;
+			}
+			else
+			{
+				data.Offset = offset.Text;
+			}
+			scaleOffset_mapping[measurement] = data;
+		}
+
+		/// <summary>
+		/// Selects the remembered scale and offset for the measurement, or the given defaults when
+		/// nothing usable is remembered. A remembered scale is used only if the spreadsheet still
+		/// lists it, and an empty remembered offset falls back to the default.
+		/// </summary>
+		private void ApplyScaleOffset(string measurement, string defaultScale, string defaultOffset)
+		{
+			string scale = defaultScale;
+			string offsetText = defaultOffset;
+			ScaleOffsetData remembered;
+			if (scaleOffset_mapping.TryGetValue(measurement, out remembered))
+			{
+				if (!string.IsNullOrEmpty(remembered.Scale) && Scale_comboBox.Items.Contains(remembered.Scale))
+				{
+					scale = remembered.Scale;
+				}
+				if (!string.IsNullOrEmpty(remembered.Offset))
+				{
+					offsetText = remembered.Offset;
+				}
+			}
+			Scale_comboBox.SelectedItem = scale;
+			if (measurement == "Flags")
+			{
+				flagOption_comboBox.SelectedItem = offsetText;
+			}
+			else
+			{
+				offset.Text = offsetText;
+			}
+		}
+
+		/// <summary>
+		/// Keeps what was just submitted for this channel, so reopening the window for the same
+		/// index shows it again.
+		/// </summary>
+		private void RememberChannel()
+		{
+			string measurement = Measurnment_comboBox.Text;
+			RememberScaleOffset(measurement);
+			ChannelMemory saved = new ChannelMemory();
+			saved.Measurement = measurement;
+			foreach (KeyValuePair<string, ScaleOffsetData> pair in scaleOffset_mapping)
+			{
+				saved.ScaleOffsets[pair.Key] = pair.Value;
+			}
+			channelMemory[NameIndex] = saved;
+		}
+
 		private void Measurnment_comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The measurement being left keeps its values, so choosing it again in this window
+			// brings them back instead of the defaults.
+			if (e.RemovedItems.Count > 0 && e.RemovedItems[0] != null)
+			{
+				RememberScaleOffset(e.RemovedItems[0].ToString());
+			}
 			if (Measurnment_comboBox.SelectedItem != null)
 			{
 				string offsetVal = Declaration.offset_curr;
@@ -156,42 +268,37 @@
 						ScaleName.Content = "Scale(V/div): ";
 						OffsetName.Content = "Offset(V): ";
 						FormComboBox("I/P Voltage");
-						// The default is selected only if the spreadsheet supplied exactly this
-						// string. Otherwise nothing is selected.
-						Scale_comboBox.SelectedItem = "5";
-						offset.Text = offsetVal;
+						// Without a remembered scale, the default is selected only if the
+						// spreadsheet supplied exactly this string. Otherwise nothing is selected.
+						ApplyScaleOffset("I/P Voltage", "5", offsetVal);
 						Declaration.units = "V";
 						break;
 					case "I/P Current":
 						ScaleName.Content = "Scale(A/div): ";
 						OffsetName.Content = "Offset(A): ";
 						FormComboBox("I/P Current");
-						Scale_comboBox.SelectedItem = "100m";
-						offset.Text = offsetVal;
+						ApplyScaleOffset("I/P Current", "100m", offsetVal);
 						Declaration.units = "A";
 						break;
 					case "I/P Power":
 						ScaleName.Content = "Scale(W/div): ";
 						OffsetName.Content = "Offset(W): ";
 						FormComboBox("I/P Power");
-						Scale_comboBox.SelectedItem = "1";
-						offset.Text = offsetVal;
+						ApplyScaleOffset("I/P Power", "1", offsetVal);
 						Declaration.units = "W";
 						break;
 					case "I/P Frequency":
 						ScaleName.Content = "Scale(Hz/div): ";
 						OffsetName.Content = "Offset(Hz): ";
 						FormComboBox("I/P Frequency");
-						Scale_comboBox.SelectedItem = "1";
-						offset.Text = offsetVal;
+						ApplyScaleOffset("I/P Frequency", "1", offsetVal);
 						Declaration.units = "Hz";
 						break;
 					case "O/P Voltage":
 						ScaleName.Content = "Scale(V/div): ";
 						OffsetName.Content = "Offset(V): ";
 						FormComboBox("O/P Voltage");
-						Scale_comboBox.SelectedItem = "5";
-						offset.Text = offsetVal;
+						ApplyScaleOffset("O/P Voltage", "5", offsetVal);
 						Declaration.units = "V";
 						break;
 					case "Flags":
@@ -200,8 +307,7 @@
 						ScaleName.Content = "Flag";
 
 						FormComboBox("Flags");
-						Scale_comboBox.SelectedItem = "AC OK";
-						flagOption_comboBox.SelectedItem = "div 0";
+						ApplyScaleOffset("Flags", "AC OK", "div 0");
 						break;
 					default:
 						break;
@@ -211,14 +317,18 @@
 		}
 
 		/// <summary>
-		/// Close does not leave this method. The later checks and the index saving still run after
-		/// any branch closes the window.
+		/// Close does not leave this method. The later checks, the index saving and the
+		/// remembering of the channel's choices still run after any branch closes the window.
 		/// </summary>
 		private void ClickToSubbmit(object sender, RoutedEventArgs e)
 		{
+			// Set by every branch that closes the window, so only accepted choices are kept for
+			// the channel.
+			bool accepted = false;
 			if (!string.IsNullOrEmpty(Measurnment_comboBox.Text) && Measurnment_comboBox.Text == "OFF")
 			{
 				strMeasurnment = "OFF";
+				accepted = true;
 				this.Close();
 			}
 			if (!string.IsNullOrEmpty(Measurnment_comboBox.Text) && Measurnment_comboBox.Text == "Flags")
@@ -229,6 +339,7 @@
 				// in strOffset and the scale in strScale, which the caller parses before it takes
 				// the flag option from flagOption_comboBox itself.
 				strOffset = flagOption_comboBox.Text;
+				accepted = true;
 				this.Close();
 			}
 			if (!string.IsNullOrEmpty(Measurnment_comboBox.Text)
@@ -246,15 +357,31 @@
 				//assigning values to be retrieved
 				strMeasurnment = Measurnment_comboBox.Text;
 				strScale = Scale_comboBox.Text;
+				accepted = true;
 				this.Close();
 			}
-			// These indices are saved on every click, even when validation fails, and are restored
-			// when the window reopens. An empty selection is stored as -1.
+			// These indices are saved on every click, even when validation fails. They are
+			// restored only when a channel with no remembered choices opens the window. An empty
+			// selection is stored as -1.
 			Declaration.Scale_ComboBox = Scale_comboBox.SelectedIndex;
 			Declaration.flag_Combobox_Declaration = flagOption_comboBox.SelectedIndex;
-
-		}
-
+			if (accepted)
+			{
+				RememberChannel();
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// The choices one channel last submitted: its measurement, and the scale and offset (or
+	/// flag option) it used for each measurement.
+	/// </summary>
+	internal class ChannelMemory
+	{
+		public string Measurement;
+		public Dictionary<string, ScaleOffsetData> ScaleOffsets = new Dictionary<string, ScaleOffsetData>();
 	}
 
 	internal class ScaleOffsetData
